The page for creating a flow set lets the user pick from 2 to 32 positions, but the only way to do so is one position at a time. Moving from the smallest to the largest size takes thirty taps, which is tedious for anyone building a long flow.

We want the page to also offer steps of five, up and down, next to the existing single steps. A step that would overshoot should land on the nearest limit, and no size button should leave the size outside 2 to 32. Buttons that cannot move the size any further should be disabled.

The size of a flow set is chosen here with two buttons, `_incSizeButton` and `_decSizeButton`. Their handlers pass `_target.SetSize + 1` or `_target.SetSize - 1` to a private `SetSize`, which stores the value as given and then calls `UpdateSizeControls`. The allowed range runs from `MIN_SIZE`, 2, to `MAX_SIZE`, 32, so there are thirty single steps between the ends and nothing quicker. That is the whole problem: the range is wide and the control is fine-grained only.

The cost is easy to work out. Going from 2 to 20 takes eighteen taps today, and going from 32 back to 2 takes thirty. With a step of five added, 2 to 20 becomes three taps of five to reach 17 and three single taps after that, six in all. The full range is exactly six large steps: 2, 7, 12, 17, 22, 27, 32. That neat fit is a good argument for five rather than ten, which would also move past most mid-range values in one go.

I consider a slider and decide against it. Thirty-one values across a phone's width make a touchy target, so the single-step buttons would have to stay anyway, and the slider's value and the target's size would then have to be kept in agreement in both directions. A numeric text field brings a keyboard, parsing and invalid input. Two more buttons behave like the ones already on the page and need no new kind of state.

The larger step does expose a weakness. The comment above the constants says plainly that the limits are kept only by disabling buttons and that `SetSize` accepts any value. That is enough while every step is one, because a button is disabled exactly when one more step would cross the limit. With a step of five it no longer holds: at 30 an enabled +5 would store 35, and at 4 an enabled -5 would store -1.

There are two ways out. One is to disable a large step unless the whole step fits, so +5 would go dead from 28 upwards. The other is to let it stop at the limit. I prefer the second, because a user heading for the maximum then simply keeps tapping the same button. So the size change becomes a method that takes the step and runs the sum through `Math.Clamp` with the two constants. At 30, +5 computes 35 and stores 32; at 4, -5 computes -1 and stores 2.

Clamping keeps the enabling rule simple. Both decreasing buttons are usable when the size is above `MIN_SIZE`, and both increasing buttons when it is below `MAX_SIZE`, the same comparisons as now. I compute each condition once and give it to the pair. The present code also sets `_incSizeButton.IsEnabled` to true first and overwrites it two lines later with the real comparison; the first assignment decides nothing, so it goes when the block is rewritten.

A target may carry a size outside the range when the page opens. I do not know whether that ever happens, and it probably does not, but the result deserves a thought. Take a size of 0: the label shows 0 and the decreasing button is disabled, both now and afterwards. Today +1 stores 1, still below the minimum; with the clamp it stores 2. A size of 40 likewise comes down to 32 on the first decreasing tap instead of 39. That matches the aim that no size button leaves the size outside the range. I do not correct the size merely on opening the page, since nobody has chosen anything yet at that point.

For the layout I want all four buttons in the existing button row, ordered from -5 through -1 and +1 to +5, so the position on screen follows the direction and the amount. A second row of buttons would take height from the size number and the other star-sized rows. The grid therefore goes from two equal columns to four. The single-step buttons each become half as wide as they are, which still leaves ample room for a two-character caption.

Changing the column count has a consequence that is easy to miss. The description, the positions caption, the size number, the header and the OK button all span 2 columns explicitly. Left alone, they would cover only the left half of a four-column grid. Each span has to follow, and I tie them and the column definitions to one constant so they cannot drift apart if the count changes again.

Four buttons built the same way would mean four creations, four subscriptions, four placements and four tiny handlers. I would rather have one helper that takes the caption, the signed step and the column, wires the click to the size change, places the button in row 4 and returns it for the field. `IncreaseSize` and `DecreaseSize` then have no purpose of their own. They are private, as is the old `SetSize` method, so nothing outside the class can depend on them.

It is tempting to derive the caption from the step, but I pass it as text. Formatting a negative integer uses the current culture's minus sign, and some cultures use a character other than the ASCII hyphen, so the existing "-1" could change its look on certain devices. Literal captions keep "-1" and "+1" exactly as they are, at the small price of keeping a caption and a step constant in agreement by hand.

The decreasing button is currently created disabled, with a comment explaining that `UpdateSizeControls` in the constructor resets it from the actual size. Since that call settles every button's state, the initial value has no lasting effect, and I leave it out for all four. Several comments also need to follow: the description at the top of the file, the one on the limits, the one on the rows, and the example on `UpdateSizeControls`, which speaks only of -1 and +1.

Callers are unaffected. `AddTargetPage` creates this page with `new FlowSetAddPage(target)`, and the constructor keeps its signature. The size still goes straight into `_target.SetSize` on each tap, so whatever reads it from the target after OK receives an ordinary number as before. The stored value has no new form, only a quicker way to reach it.

A test, or a careful manual pass, should pin down the edges rather than the middle. From 2, six taps on +5 should end at 32 with both increasing buttons disabled and both decreasing ones enabled. From 30, +5 should give 32 while remaining enabled beforehand; from 4, -5 should give 2. From 10, +1 and -1 should still give 11 and 9. It is also worth looking at the page once on a narrow screen, to confirm that the texts and OK still use the full width and that the four buttons are comfortable to hit.

@@ -1,9 +1,9 @@
 /*
  * Lets the user name a new flow set and choose its number of positions, between 2 and 32, before
- * positioning the lights. The +1 and -1 buttons change _target.SetSize directly, and
- * UpdateSizeControls refreshes the label and the button states after each change. OK copies the
- * header name into the target and pushes FlowSetEditPage with the same target and deleted target.
- * Going back returns to the root page instead of the previous one.
+ * positioning the lights. The -5, -1, +1 and +5 buttons change _target.SetSize directly, stopping
+ * at the nearest limit, and UpdateSizeControls refreshes the label and the button states after
+ * each change. OK copies the header name into the target and pushes FlowSetEditPage with the same
+ * target and deleted target. Going back returns to the root page instead of the previous one.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -14,10 +14,22 @@
 	public class FlowSetAddPage : BaseTargetPage
 	{
 		/// <summary>
-		/// Limits are kept only by disabling the buttons; SetSize accepts any value.
+		/// Smallest and largest number of positions. ChangeSize keeps every step within them, and a
+		/// button is disabled once the size has reached the limit it moves towards.
 		/// </summary>
 		private const int MIN_SIZE = 2;
 		private const int MAX_SIZE = 32;
+
+		/// <summary>
+		/// How far one tap moves the size. Six large steps cover the whole range from 2 to 32.
+		/// </summary>
+		private const int SMALL_STEP = 1;
+		private const int LARGE_STEP = 5;
+
+		/// <summary>
+		/// One grid column for each size button.
+		/// </summary>
+		private const int COLUMN_COUNT = 4;
 
 		private Grid _layout;
 		private SetHeaderView _header;
@@ -25,6 +37,8 @@
 		private Label _flowSetSizeLabel;
 		private SelmerelButton _incSizeButton;
 		private SelmerelButton _decSizeButton;
+		private SelmerelButton _incSizeLargeButton;
+		private SelmerelButton _decSizeLargeButton;
 		private SelmerelButton _confirmButton;
 
 		/// <summary>
@@ -40,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// Six rows: header, description, the positions caption, the size number, the -1/+1
-		/// buttons, and OK. Rows 2 to 5 share the leftover height 2:4:1:1.
+		/// Six rows: header, description, the positions caption, the size number, the size buttons,
+		/// and OK. Rows 2 to 5 share the leftover height 2:4:1:1. The columns are equally wide and
+		/// hold one size button each, from -5 on the left to +5 on the right; everything else spans
+		/// all of them.
 		/// </summary>
 		private void InitControls ()
 		{
@@ -54,8 +70,9 @@
 			_layout.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
 			_layout.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
 
-			_layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			_layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			for (int i = 0; i < COLUMN_COUNT; i++) {
+				_layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			}
 
 			_descriptionLabel = new SelmerelLabel {
 				VerticalTextAlignment = TextAlignment.Center,
@@ -77,15 +94,15 @@
 			};
 
 			ViewExtensions.Children_Add (_layout, _descriptionLabel, 0, 1);
-			Grid.SetColumnSpan (_descriptionLabel, 2);
+			Grid.SetColumnSpan (_descriptionLabel, COLUMN_COUNT);
 			ViewExtensions.Children_Add (_layout, positionsText, 0, 2);
-			Grid.SetColumnSpan (positionsText, 2);
+			Grid.SetColumnSpan (positionsText, COLUMN_COUNT);
 			ViewExtensions.Children_Add (_layout, _flowSetSizeLabel, 0, 3);
-			Grid.SetColumnSpan (_flowSetSizeLabel, 2);
+			Grid.SetColumnSpan (_flowSetSizeLabel, COLUMN_COUNT);
 
 			_header = new SetHeaderView ();
 			ViewExtensions.Children_Add (_layout, _header, 0, 0);
-			Grid.SetColumnSpan (_header, 2);
+			Grid.SetColumnSpan (_header, COLUMN_COUNT);
 
 			InitCreateControls ();
 
@@ -95,49 +112,56 @@
 		private void InitCreateControls ()
 		{
 			_descriptionLabel.Text = Localization.Current.targets_create_flow_description_size;
-			_incSizeButton = new SelmerelButton (false) { Text = "+1" };
-			_incSizeButton.Clicked += IncreaseSize;
 
-			// Starts disabled, but UpdateSizeControls in the constructor resets it from the actual
-			// size.
-			_decSizeButton = new SelmerelButton (false) { Text = "-1", IsEnabled = false };
-			_decSizeButton.Clicked += DecreaseSize;
+			_decSizeLargeButton = AddSizeButton ("-5", -LARGE_STEP, 0);
+			_decSizeButton = AddSizeButton ("-1", -SMALL_STEP, 1);
+			_incSizeButton = AddSizeButton ("+1", SMALL_STEP, 2);
+			_incSizeLargeButton = AddSizeButton ("+5", LARGE_STEP, 3);
 
 			_confirmButton = new SelmerelButton (false) { Text = Localization.Current.general_ok };
 			_confirmButton.Clicked += ConfirmHandler;
 
-			ViewExtensions.Children_Add (_layout, _incSizeButton, 1, 4);
-			ViewExtensions.Children_Add (_layout, _decSizeButton, 0, 4);
 			ViewExtensions.Children_Add (_layout, _confirmButton, 0, 5);
-			Grid.SetColumnSpan (_confirmButton, 2);
+			Grid.SetColumnSpan (_confirmButton, COLUMN_COUNT);
 		}
 
-		private void IncreaseSize (object sender, EventArgs e)
+		/// <summary>
+		/// Adds a button to the size button row that moves the size by the given step on each tap.
+		/// The caption is passed as text, because the minus sign of a formatted number depends on
+		/// the culture. UpdateSizeControls decides whether the button is enabled.
+		/// </summary>
+		private SelmerelButton AddSizeButton (string text, int step, int column)
 		{
-			SetSize (_target.SetSize + 1);
+			var button = new SelmerelButton (false) { Text = text };
+			button.Clicked += (sender, e) => ChangeSize (step);
+			ViewExtensions.Children_Add (_layout, button, column, 4);
+			return button;
 		}
 
-		private void DecreaseSize (object sender, EventArgs e)
+		/// <summary>
+		/// A step that would pass a limit stops at it: +5 at size 30 gives 32, -5 at size 4 gives 2.
+		/// </summary>
+		private void ChangeSize (int step)
 		{
-			SetSize (_target.SetSize - 1);
-		}
-
-		private void SetSize (int size)
-		{
-			_target.SetSize = size;
+			_target.SetSize = Math.Clamp (_target.SetSize + step, MIN_SIZE, MAX_SIZE);
 			UpdateSizeControls ();
 		}
 
 		/// <summary>
-		/// Example: at size 2, -1 is disabled and +1 is enabled; at 32, only -1 is enabled; at 10,
-		/// both are enabled.
+		/// Example: at size 2, -5 and -1 are disabled and +1 and +5 are enabled; at 32 it is the
+		/// other way round; at 10, all four are enabled. A large step stays enabled when less than
+		/// a whole step is left, because ChangeSize stops it at the limit.
 		/// </summary>
 		private void UpdateSizeControls ()
 		{
+			bool canDecrease = _target.SetSize > MIN_SIZE;
+			bool canIncrease = _target.SetSize < MAX_SIZE;
+
 			_flowSetSizeLabel.Text = _target.SetSize + "";
-			_incSizeButton.IsEnabled = true;
-			_decSizeButton.IsEnabled = (_target.SetSize > MIN_SIZE);
-			_incSizeButton.IsEnabled = (_target.SetSize < MAX_SIZE);
+			_decSizeLargeButton.IsEnabled = canDecrease;
+			_decSizeButton.IsEnabled = canDecrease;
+			_incSizeButton.IsEnabled = canIncrease;
+			_incSizeLargeButton.IsEnabled = canIncrease;
 		}
 
 		/// <summary>
